A rumble can get stuck on. Asking for a vibration with a duration of zero or less starts the motor but never stops it. If the active controller changes while a rumble is still running, the previous controller keeps shaking forever. Every rumble should end.

`NuevaVibracion` sets the motors on the controller given by `dBase.MandoJugando` right away. It stores the controller in `mandoVibrando` just before that, and the duration in `tiempoVibracion` just after. `Update` only counts the timer down and stops the motor inside `if (tiempoVibracion > 0)`, so the stop depends on the duration being positive. With `NuevaVibracion(1, 1, 0)` the pad is set to full strength and `tiempoVibracion` becomes 0. `Update` then never enters its block, and the pad vibrates until something else calls `SetVibration`. A negative duration does the same.

There is a second case. `mandoVibrando` is overwritten before the earlier rumble has finished. Suppose pad 0 is vibrating with 0.5 seconds left, `MandoJugando` now says 1, and a 0.2 second rumble is requested. The field becomes 1, and when the timer runs out only pad 1 is told to stop. Pad 0 keeps its last motor values forever. This can probably happen when another player takes over mid-rumble, since `MandoJugando` is nullable and is set from outside.

I want one way to end a rumble that both turns the motors off and clears the timer, so `Update` and `NuevaVibracion` cannot disagree. A small private `DetenerVibracion` does that for whichever pad `mandoVibrando` names. `Update` calls it when the timer runs out, which behaves as before.

`NuevaVibracion` changes in two ways. A duration of zero or less is ignored, because it asks for nothing and cannot be timed out. If a rumble is still running on a different pad, that pad is stopped before the new one starts. When the new rumble is on the same pad, the motors and timer are simply replaced, as today.

Tests should cover three things. `NuevaVibracion(1, 1, 0)` leaves every pad's motors untouched. A rumble started on pad 0, followed by one on pad 1 before the first expires, ends with pad 0 at 0,0 immediately. An ordinary 0.3 second rumble still stops once `Update` has accumulated more than 300 milliseconds of `LastMilliseconds`.

@@ -43,7 +43,7 @@
             {
                 tiempoVibracion -= segundos;
                 if (tiempoVibracion <= 0)
-                    GamePad.SetVibration((PlayerIndex)mandoVibrando, 0, 0);
+                    DetenerVibracion();
             }
         }
 
@@ -57,11 +57,27 @@
             bloqueoCursores = segundosCursores;
         }
 
+        /// <summary>
+        /// Vibrates the playing controller for the given time. A time of zero or less is ignored,
+        /// since it could never be timed out, and a rumble still running on another controller is
+        /// stopped first so it does not stay on.
+        /// </summary>
         public void NuevaVibracion(float izquierda, float derecha, float segundos)
         {
-            mandoVibrando = dBase.MandoJugando ?? 0;
+            if (segundos <= 0)
+                return;
+            int mando = dBase.MandoJugando ?? 0;
+            if (tiempoVibracion > 0 && mando != mandoVibrando)
+                DetenerVibracion();
+            mandoVibrando = mando;
             GamePad.SetVibration((PlayerIndex)mandoVibrando, izquierda, derecha);
             tiempoVibracion = segundos;
+        }
+
+        void DetenerVibracion()
+        {
+            GamePad.SetVibration((PlayerIndex)mandoVibrando, 0, 0);
+            tiempoVibracion = 0;
         }
 
         /// <summary>
